The pause menu carries out every action it receives, however many arrive. A restart or exit to the menu starts a scene load that fades for about a second, and the menu stays live the whole time. A second click starts another load and reports the level exit to the achievements twice. An Escape release in that time resumes the level under the loading fade, with enemies and players moving again. A resume click and an Escape release in the same frame pop two states. Each opening of the pause menu should act on only its first chosen action.

The pause state has four ways out: `exitToMenu`, `restartLevel`, `restartGame` and `resumeGame`. The first three call `SceneManager.Instance.loadLevel(..., true, 1, 1, true)`. The two restarts and the exit also call `AchievementManager.Instance.exitLevel()`. `resumeGame` calls `StateManager.Instance.popState()`, and `update` calls `resumeGame` whenever `Input.GetKeyUp(KeyCode.Escape)` is true. None of these methods remembers that an action has already been chosen, so each call runs in full.

That would be harmless if every action left the state at once. A resume does, since popping the state runs `deactivate`. The scene loads do not, probably. The `1, 1` arguments look like fade durations, so the level most likely changes only after a fade. Until then the pause state is still on top of the stack. Its `update` keeps running `m_oDirector.update()`, which presumably dispatches the button clicks, and it keeps checking Escape.

Take a player who clicks restart and then releases Escape before the fade ends. Today `restartLevel` starts the load and reports the exit. The Escape release then runs `resumeGame`, which pops the pause state. `deactivate` hides the menu, starts the pause fade-out over the loading fade and calls `playStopEnemiesAndPlayers(true, false)`. The level the player just abandoned comes alive for the rest of the transition. StatePlay is back on top, so it can probably push the pause again during the load. Now take a double click on restart. Today that is two `loadLevel` calls for the same scene and two `exitLevel` calls. The second `exitLevel` may count the exit twice, depending on what the achievement manager records.

The same gap exists inside a single frame. If the director reports a click on the resume button in the frame where Escape is released, `resumeGame` runs twice and `popState` runs twice. The second pop most likely removes StatePlay from under the level. The same happens if the director delivers two clicks in one frame.

What I want is one action per opening of the menu. The first action chosen is carried out exactly as it is today. Every later action is ignored until the menu is opened again. This belongs in the pause state itself, because only this state knows that its four callbacks are mutually exclusive ways of leaving.

I add a private boolean field, `m_bActionTaken`, and a small private helper, `takeAction`. The helper returns true the first time and false afterwards. Each of the four public callbacks starts by asking it and returns at once if the answer is false. `activate` clears the field before it does anything else. A pause opened later, or reopened after a state above it is popped (if the state manager re-activates states that way), therefore takes a fresh action.

I keep the guard in the callbacks rather than only in `update`. The button clicks reach the callbacks through the director, not through the Escape check, so a check in `update` alone would not stop a double click on restart.

I also considered no longer calling `m_oDirector.update()` once an action is taken, which would freeze the buttons. I do not know everything that update does. It may also animate or lay out the menu, and stopping it could leave the menu half drawn under the fade. Guarding the callbacks gives the same protection and leaves the director alone.

I do not reset the flag in `deactivate`. After a resume the state is off the stack, so nothing calls its callbacks except, at most, a stray click in that frame, and that click should be ignored anyway. The next `activate` clears the flag. For the scene loads, the flag stays set until the scene changes, which is exactly the window that needs covering.

Callers see no difference on the first action. `exitToMenu` still sets `m_bSelectLevel` before loading the menu scene. `restartGame` still plays the menu sound after starting the load. Every method keeps its name, its public access and the order of its calls. Escape still resumes through `resumeGame`, so pressing Escape twice still pauses and then resumes. The only new behaviour is that a second action in the same opening does nothing.

There is one edge case. If `loadLevel` ever refused a request, for example because another load was already running, the menu would stay open with every action ignored until it is next opened. The scene manager most likely accepts these loads, and today such a refusal would be a bug of its own, so I accept this.

Several comments change with the code. The class summary says that entering the state stops the level and that leaving undoes it. I add that only the first menu action is carried out. The comment in `update` says Escape acts like the resume button. I extend it to say that Escape is ignored, just like the button, once another action has been chosen. Each callback gets a short summary that says the same. The new field gets a comment explaining why it exists: the scene load keeps the menu running for a while.

A test should pin down both the double action and the mixed case. It should open the pause with Escape, call `restartLevel` and then `resumeGame`, and check that the pause state is still on top and the enemies are still stopped. It should call `exitToMenu` twice and check that only one load is requested. Finally it should press Escape to resume, press Escape to pause again and press Escape once more, and check that this reopened menu resumes normally, which proves that `activate` clears the flag.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Pause menu state. Entering it shows the menu, fades the screen and stops enemies and players.
 /// Leaving it undoes each of these steps.
+/// Only the first menu action taken while paused (resume, restart or exit) is carried out; any
+/// later click or Escape is ignored until the menu is opened again.
 /// </summary>
 public class StatePause : GameState {
 	public GUIElement m_oDirector;
@@ -20,6 +22,13 @@
 	public TextMesh m_oTimeToBeat;
 
 	public GameObject m_oLockedLadybugs;
+
+	/// <summary>
+	/// True once one of the menu actions has been chosen. A scene load fades for a while before
+	/// the level changes, and the menu keeps running until then; without this a second click or
+	/// an Escape release in that time would start another load or pop the state under the load.
+	/// </summary>
+	private bool m_bActionTaken = false;
 
 
 
@@ -81,6 +90,9 @@
 	}
 
 	public override void activate() { 		
+		// A fresh pause accepts a new action, whatever happened the last time the menu was open.
+		m_bActionTaken = false;
+
 		m_oCamera3D = CameraManager.Instance.m_oCamera.transform;
 
 		UnityUtils.makeVisible(m_oDirector.gameObject, true);
@@ -104,22 +116,59 @@
 
 	// ------------------ callbacks
 
+	/// <summary>
+	/// Claims the one action this pause may take. The first caller gets true and must carry the
+	/// action out; every later caller gets false and does nothing, until activate opens the menu again.
+	/// </summary>
+	private bool takeAction() {
+		if (m_bActionTaken) {
+			return false;
+		}
+		m_bActionTaken = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the level for the level selection. Ignored if another action was already chosen.
+	/// </summary>
 	public void exitToMenu() { 
+		if (!takeAction()) {
+			return;
+		}
 		GlobalData.Instance.m_bSelectLevel = true;
 		SceneManager.Instance.loadLevel(Scenes.m_iMenuIndex, true, 1, 1, true);
 		AchievementManager.Instance.exitLevel();
 	}
 
+	/// <summary>
+	/// Reloads the current level. Ignored if another action was already chosen.
+	/// </summary>
 	public void restartLevel() { 
+		if (!takeAction()) {
+			return;
+		}
 		SceneManager.Instance.loadLevel(Application.loadedLevel, true, 1, 1, true);
 		AchievementManager.Instance.exitLevel();
 	}
 
+	/// <summary>
+	/// Closes the menu and lets the level run on. Ignored if another action was already chosen,
+	/// so a click and an Escape release in the same frame pop only this state.
+	/// </summary>
 	public void resumeGame() { 
+		if (!takeAction()) {
+			return;
+		}
 		StateManager.Instance.popState();
 	}
 
+	/// <summary>
+	/// Reloads the current level with the menu sound. Ignored if another action was already chosen.
+	/// </summary>
 	public void restartGame() { 		
+		if (!takeAction()) {
+			return;
+		}
 		SceneManager.Instance.loadLevel(Application.loadedLevel, true, 1, 1, true);
 		AudioManager.playMenuSelect();
 		AchievementManager.Instance.exitLevel();
@@ -133,7 +182,8 @@
 	public override void update() {
 		m_oDirector.update();
 	
-		// Releasing Escape resumes, just like the resume button.
+		// Releasing Escape resumes, just like the resume button, and like it does nothing once
+		// another action (a restart or an exit still fading out) has been chosen.
 		if (Input.GetKeyUp(KeyCode.Escape)) { 
 			resumeGame();
 		}
